PlotLabel can only put its text to the right of a marker. When a point lies close to the right border of the canvas, or something else is drawn to the right of it, the label runs out of the plot or collides with its neighbour, and the caller has no way to avoid that. Callers should be able to ask for the label on the left, above or below the marker as well. It should keep the same clearance and be properly aligned, whatever the length of the text. Calls that state no preference must place their labels exactly as they do today.

PlotLabel creates a TextBlock, sets Canvas.Left to pos.X + 1.2 * shapeSize / 2, sets Canvas.Top to pos.Y - height / 2, and adds the block to the canvas. Both formulas are fixed, so the text always begins just right of the marker. None of the parameters influences the direction: pos has to be the centre of the marker, shapeSize only sets the distance, and height only centres the line vertically.

A caller could try to work around this by passing a shifted pos, but that does not work well. To put text on the left, the caller has to know how wide the text becomes, and that depends on the font the TextBlock ends up with. The method creates the TextBlock and returns void, so the caller has no convenient access to that width. The choice of side therefore belongs inside PlotLabel, where the element is at hand.

I add a public enum, LabelSide, with the members Right, Left, Above and Below, and give PlotLabel a final optional parameter of that type. The default is LabelSide.Right, so a call with the present five arguments, counting the canvas, still compiles and gets the right-hand placement. Right is also the first member, so the zero value of the enum means the same as omitting the argument.

WPF already has Dock, whose four members would cover the same directions, and System.Windows.Controls is imported. I still prefer a dedicated type. Dock describes how a child is attached to an edge inside a DockPanel, and a reader who sees Dock.Left in a Canvas call could take it to mean the left edge of the canvas. A dedicated enum also gives each member a place to document how the text is aligned on that side.

Another route is to set Canvas.Right for the left-hand label, so that WPF does the right alignment itself. Canvas.Right is measured from the right edge of the canvas, though, so the value would depend on the current width of the canvas, and the label would move away from its marker on every resize. It also offers nothing for centring above or below. I therefore keep Canvas.Left and Canvas.Top for all four sides.

The clearance stays the present expression, 1.2 * shapeSize / 2, now held in a local called gap. It is half the marker plus a tenth of its size, and it applies equally in all four directions. The switch on side then picks three values: anchorX, the x coordinate the text is aligned to; top; and widthShare, the part of the text width that must lie left of anchorX. That part is 0 on the right, 1 on the left, and 0.5 above and below.

The width is the only quantity that needs care. Font properties such as FontSize and FontFamily are inherited through the element tree, so a TextBlock measured before it joins the canvas could report a width for the default font rather than for the font the canvas passes down. I therefore add the element first, then call Measure with an infinite size, and finally correct Canvas.Left by widthShare times DesiredSize.Width. A Canvas measures its children with unlimited space as well, so this is the same constraint that layout applies later.

The correction only runs when widthShare is greater than 0. A right-hand label needs no width, so the default path performs no extra measurement, and its Canvas.Left is the value from the same arithmetic as now. An empty string has no width, so the correction leaves it at anchorX, which is harmless.

Take pos (100, 50), shapeSize 20 and height 16. The present lines give Canvas.Left 112 and Canvas.Top 42, whatever the surroundings are. The new lines give the same 112 and 42 when no side is passed: gap is 12, anchorX is 112 and widthShare is 0.

Now suppose the same call asks for the left side and the text measures 40 units wide. The anchor is 88 and the corrected Canvas.Left is 48, so the text spans 48 to 88 and ends 2 units before the marker's left edge at 90. The top remains 42. With Above, Canvas.Left is 100 - 20 = 80 and Canvas.Top is 50 - 12 - 16 = 22, so a line 16 units high ends at 38, while the marker starts at 40. With Below, the left value is again 80 and the top is 62, which is 2 units under the marker's lower edge at 60.

For the vertical position I keep relying on the height argument instead of the measured height. The existing centring already treats it as the height of the line, and using two different notions of height in one method would make the sides disagree with each other. The consequence is that a height smaller than the real line lets a label placed above come closer to the marker, or even touch it, so the parameter documentation should say that this is the line height used for positioning.

A value outside the enum, produced by a cast, must not end in an arbitrary position. The switch gets a default branch that throws a plain Exception with the text "Unknown LabelSide". It runs before the TextBlock is added, so a failing call leaves the canvas children untouched. The branch also satisfies definite assignment for the three locals without dummy initial values.

There are two limits. The correction is computed once, so if the font changes later, or if the canvas only joins a window with another font after plotting, a left or centred label keeps the offset for the old width. Recomputing on SizeChanged would cover that, but it attaches a handler to each such label, and the present placement is also computed once from a height the caller supplies. In addition, an optional parameter changes the compiled signature, so assemblies that call PlotLabel have to be rebuilt together with this one, which is probably how the solution is built anyway.

The comment at the top of the file says that PlotLabel places text just right of a marker, and the summary only speaks of a label at the specified point, so both need new wording. Tests, which have to run on an STA thread with the application resource available, should pin the unchanged 112 and 42 for the default call. For the left side, Canvas.Left plus DesiredSize.Width should equal 88 for both a short and a long text. For Above and Below, Canvas.Left plus half that width should equal 100, with tops of 22 and 62. One more case should confirm that an undefined side throws and adds no child, and another that a font size set on the canvas is reflected in the offset.

@@ -3,9 +3,9 @@
  * button showing a target image, a scanner image, and arrows. Each method creates a new element,
  * positions it with the Canvas.Left and Canvas.Top attached properties, and adds it to the canvas
  * children. PlotShape centres its element on the point and returns it so the caller can keep a
- * reference. PlotLabel places text just right of a marker of the given size. The toggle-button
- * style is read from the application resources once, when the class is first used, so that
- * resource must exist by then.
+ * reference. PlotLabel places text beside a marker of the given size, on the right unless the
+ * caller names another LabelSide. The toggle-button style is read from the application resources
+ * once, when the class is first used, so that resource must exist by then.
  */
 #region using
 
@@ -23,6 +23,32 @@
 namespace Alrinor.Scanning.View.Infrastructure;
 
 /// <summary>
+/// The side of a marker on which PlotLabel places its text
+/// </summary>
+public enum LabelSide
+{
+    /// <summary>
+    /// The text starts just right of the marker and is centred on it vertically.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// The text ends just left of the marker and is centred on it vertically.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The text sits just above the marker and is centred on it horizontally.
+    /// </summary>
+    Above,
+
+    /// <summary>
+    /// The text sits just below the marker and is centred on it horizontally.
+    /// </summary>
+    Below
+}
+
+/// <summary>
 /// Adds a convenient API to plot text, shapes, and ToggleButtons to a Canvas 
 /// </summary>
 public static class CanvasExtensions
@@ -35,18 +61,66 @@
     private static readonly Style style = (Style)Current.FindResource("TargetTogleButton");
 
     /// <summary>
-    /// Add a text label at the specified point.
-    /// </summary>
+    /// Add a text label beside a marker that is centred on the specified point.
+    /// </summary>
+    /// <param name="canvas">The canvas that receives the label.</param>
+    /// <param name="pos">The centre of the marker.</param>
+    /// <param name="text">The text to show.</param>
+    /// <param name="shapeSize">The size of the marker, which sets the distance to the text.</param>
+    /// <param name="height">The height of the text line, used to position it vertically.</param>
+    /// <param name="side">The side of the marker on which the text is placed.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void PlotLabel(this Canvas canvas, Point pos, string text, double shapeSize, double height)
+    public static void PlotLabel(this Canvas canvas, Point pos, string text, double shapeSize, double height,
+        LabelSide side = LabelSide.Right)
     {
         TextBlock tb = new() { Text = text };
-        // The left edge sits 0.6 × shapeSize right of pos.X, which is 10% beyond the right edge of
-        // a marker centred there; with pos.X 100 and shapeSize 20 the text starts at x = 112.
-        Canvas.SetLeft(tb, pos.X + 1.2 * shapeSize / 2);
-        // Subtracting half of height centres a line of that height on pos.Y.
-        Canvas.SetTop(tb, pos.Y - height / 2);
+        // The gap is 0.6 × shapeSize, which is 10% of the size beyond the edge of a marker centred
+        // on pos; with pos.X 100 and shapeSize 20, text on the right starts at x = 112.
+        double gap = 1.2 * shapeSize / 2;
+        // The text is aligned to anchorX, and widthShare is the part of its width that lies to the
+        // left of anchorX.
+        double anchorX;
+        double top;
+        double widthShare;
+        switch (side)
+        {
+            case LabelSide.Right:
+                anchorX = pos.X + gap;
+                // Subtracting half of height centres a line of that height on pos.Y.
+                top = pos.Y - height / 2;
+                widthShare = 0;
+                break;
+            case LabelSide.Left:
+                anchorX = pos.X - gap;
+                top = pos.Y - height / 2;
+                widthShare = 1;
+                break;
+            case LabelSide.Above:
+                anchorX = pos.X;
+                top = pos.Y - gap - height;
+                widthShare = 0.5;
+                break;
+            case LabelSide.Below:
+                anchorX = pos.X;
+                top = pos.Y + gap;
+                widthShare = 0.5;
+                break;
+            default:
+                // Thrown before the text is added, so the canvas stays as it was.
+                throw new Exception("Unknown LabelSide");
+        }
+
+        Canvas.SetLeft(tb, anchorX);
+        Canvas.SetTop(tb, top);
         _ = canvas.Children.Add(tb);
+
+        if (widthShare > 0)
+        {
+            // The width depends on font properties inherited from the canvas, so the text is
+            // measured only after it has been added.
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(tb, anchorX - widthShare * tb.DesiredSize.Width);
+        }
     }
 
     /// <summary>
